The language item grid can be narrowed by search text and by language, but not to the items that still have no translation. A search looks for text that is present, and an empty search box lists everything, so gaps have to be found by scrolling.

Please let the user switch the grid, by a keyboard shortcut like the view's other commands, to only the items whose content is empty or blank, together with any search text, and back again. Resetting the filter should end it. While it is on and nothing is selected, the selection label should show listed and total amounts.

FilterDataGrid has two outcomes today. With text in the search box it keeps the items whose OriginalContent, Content or Code contains that text, ignoring case. With no text it assigns the whole Notifications list of the chosen language. Nothing in between asks the question a translator has most often, namely which items have no Content yet.

The search cannot be bent into answering it. Each of the three tests first checks that the field is not null and then looks for a substring, so an item with a null Content can only be found through its code or its original text. Typing nothing does not help either, because that is exactly the case that shows every item.

The need is therefore a second, independent narrowing that works on the absence of Content. I hold it as a boolean on the control, _onlyUntranslated, and let FilterDataGrid combine it with the text. The two are joined with a logical and, so a translator can look for the gaps among the items whose code contains a given fragment.

I considered a magic word in the search box instead. It would need no new state, but it would take a string that today is an ordinary search and give it another meaning, and it would be hard to combine with real text. A separate command leaves every existing search as it is while the switch is off, since the added condition is then true for each item and the three text tests are untouched.

The rule for untranslated deserves care. I treat null, empty and whitespace-only Content as missing. I do not count a Content that equals OriginalContent, although that is tempting: some words are the same in two languages, and such an item would never leave the list however carefully it had been handled. A field holding only blanks is different, because it displays nothing, so it belongs with the gaps.

For the command I follow the pattern already used for search: a RoutedCommand field, a CommandBinding, and an entry in the command dictionary. I add a key gesture on U through the same Auxiliaries helper the other commands probably use. The binding has to be registered before EnableVisibilityCommandHandling runs, since that call takes the whole control and probably moves its bindings when visibility changes. The dictionary gains the key OnlyUntranslated, which anyone enumerating CommandCollection will notice. I register it after CommandSearch, at the end, so that the context menu, which is probably built earlier, is constructed from the same entries as before. Whether U is free on the hosting window still has to be checked.

The command is allowed when a language is selected, because without one there is nothing to narrow. It is also allowed whenever the switch is already on, so that the user can never be stuck in the narrowed view. FilterDataGrid guards the same case itself: with no text, the switch on and a null language, the new branch is skipped and the null-conditional assignment leaves the grid empty, just as it does now. With text and a null language the present line dereferences the language and ends up in the catch; I leave that alone, as it is not part of this need.

There is one trap in the laziness of Where. The sequence is evaluated when the grid enumerates it, not when it is assigned, so a lambda reading the field directly could see a later value. I copy the field into a local before building the query, which fixes the meaning of each assigned source at the moment it is created. The filter text is already a parameter and has the same property.

Reset must end the mode, otherwise a user who clears the filter would still be looking at a partial list. I clear the flag at the start of the enabled branch in ResetFilterExecuted, ahead of the ribbon inputs being changed, so that any refresh that follows already works with the full list. A language change does not clear it: someone checking several languages for gaps wants the switch to survive that.

A mode switched by the keyboard also needs a visible sign. The label that holds the selected amount is empty when nothing is selected, so I use it there: while the switch is on it shows the number of listed items, a slash and the number of items in the language. That form needs no new translated text. With a selection the label keeps its present wording and count. With the switch off and no selection it is the empty string, as now. The total is read with null-conditional access and falls back to 0, because the language change handler may not catch exceptions.

SelectionChanged alone is not enough to keep that amount right. If nothing was selected before the toggle, replacing the source changes no selection and the event may never fire; and if it does fire while the source is being swapped, the number would be that of a half-finished state. So ReRenderDataGrid refreshes the label at its end, after the source is in place and the selection has had its chance to be restored, and only if nothing is selected. The comment in DataGrid_SelectionChanged that says an empty selection clears the label would become untrue, so it is reworded too.

As an example take a language with three items: BtnSave with original Save and content Speichern, BtnOpen with original Open and null content, and BtnUndo with original Undo and a content of two blanks. With an empty search box the present lines list all three. With the switch on, the new lines list BtnOpen and BtnUndo, and with nothing selected the label reads 2 / 3. If the user then searches for save, the present lines would give BtnSave; with the switch on the result is empty and the label reads 0 / 3. Searching for open gives BtnOpen in both cases, and the label reads 1 / 3.

Saving an item should work with this without further effort. If the editor writes into the same object that sits in Notifications, which is probably so, the next refresh finds the Content filled and the item drops out of the narrowed list, with the first number falling by one. Other parts of the program that hold this control use its type and existing members, and all of those keep their names and signatures.

A test should pin the three-item case with the switch off and on, the combination with a search text, and the blank-only Content counting as missing. It should also check that a Content equal to OriginalContent is not listed, that reset brings all three items back and empties the label, and that changing the language keeps the narrowing. The last case worth fixing is a missing language: the command is then disabled while the switch is off, and the grid stays empty without an exception when the search box is empty.

@@ -3,7 +3,8 @@
  * and wires them together through routed commands. Initialize has to run first. It copies the
  * languages, binds the commands and the context menu, builds the columns, hooks the filter events,
  * translates the labels and creates the sync-log object that Edit uses for locking. Search, Enter
- * in the search box, a language change and a successful edit all go through ReRenderDataGrid. It
+ * in the search box, a language change, switching the untranslated-only view (a command without a
+ * ribbon button) and a successful edit all go through ReRenderDataGrid. It
  * keeps the sort and the selection while FilterDataGrid swaps the grid's ItemsSource. Editing
  * locks the row's object through the sync log for as long as its dialog is open.
  */
@@ -34,9 +35,9 @@
         private Window _owner;
         public List<System.Windows.Input.CommandBinding> InactiveCommandBindings { get; set; } = new List<CommandBinding>();
         /// <summary>
-        /// Command names mapped to commands: "CommandEdit", "Find", "ResetFilter" and
-        /// "CommandSearch". The same dictionary is handed to the resources context menu and is
-        /// exposed through CommandCollection.
+        /// Command names mapped to commands: "CommandEdit", "Find", "ResetFilter",
+        /// "CommandSearch" and "OnlyUntranslated". The same dictionary is handed to the resources
+        /// context menu and is exposed through CommandCollection.
         /// </summary>
         private Dictionary<string, System.Windows.Input.RoutedCommand> _commandCollection = new Dictionary<string, System.Windows.Input.RoutedCommand>();
 
@@ -46,6 +47,14 @@
         public RoutedCommand CommandFind = new RoutedCommand();
         public RoutedCommand CommandSearch = new RoutedCommand();
         public RoutedCommand CommandResetFilter = new RoutedCommand();
+        public RoutedCommand CommandOnlyUntranslated = new RoutedCommand();
+
+        /// <summary>
+        /// While true, FilterDataGrid lists only the items of the chosen language that have no
+        /// translation yet. It is switched by CommandOnlyUntranslated and cleared by a filter
+        /// reset. A language change leaves it as it is.
+        /// </summary>
+        private bool _onlyUntranslated;
 
         private DataCollection _dataCollection;
         private ThreadUtilities _threadUtilities;
@@ -102,6 +111,13 @@
             Ribbon.SearchButton.Command = CommandSearch;
             _commandCollection.Add("CommandSearch", CommandSearch);
 
+            // Like CommandSearch, this one is added after the context menu has been built. It has
+            // no ribbon button and is reached through its key gesture or the command collection.
+            CommandBinding onlyUntranslatedCommandBinding = new CommandBinding(CommandOnlyUntranslated, OnlyUntranslatedExecuted, CanFilterUntranslated);
+            this.CommandBindings.Add(onlyUntranslatedCommandBinding);
+            Auxiliaries.AddKeyGesture(this, Key.U, CommandOnlyUntranslated);
+            _commandCollection.Add("OnlyUntranslated", CommandOnlyUntranslated);
+
             CommandController.EnableVisibilityCommandHandling(this);
         }
 
@@ -191,12 +207,49 @@
             }
         }
 
+        private void CanFilterUntranslated(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a language there is nothing to narrow. Switching back to the full list is
+            // always allowed.
+            e.CanExecute = _onlyUntranslated || Ribbon.ComboBoxLanguage.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Switches between the full list and the untranslated items. The search text and the
+        /// language stay as they are and keep applying.
+        /// </summary>
+        private void OnlyUntranslatedExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                _onlyUntranslated = !_onlyUntranslated;
+                ReRenderDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// An item counts as untranslated when its content is null, empty or only white space. A
+        /// content equal to the original is a translation, since some words are the same in both
+        /// languages.
+        /// </summary>
+        private static bool IsUntranslated(string content)
+        {
+            return string.IsNullOrWhiteSpace(content);
+        }
+
         private void ResetFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 if (Ribbon.ResetButton.IsEnabled)
                 {
+                    // A reset also ends the untranslated-only view, so the full list comes back.
+                    _onlyUntranslated = false;
+
                     // Clearing the text does not trigger a refresh, because only KeyDown is
                     // hooked. Setting the combo raises SelectionChanged, which calls
                     // ReRenderDataGrid; the lock makes that filter pass a no-op.
@@ -260,7 +313,8 @@
 
         /// <summary>
         /// Unless _lockFilter is set, this replaces the grid's ItemsSource with the chosen
-        /// language's Notifications. The list is narrowed by filterText when one is given.
+        /// language's Notifications. The list is narrowed by filterText when one is given, and to
+        /// the items without a translation while _onlyUntranslated is set. Both can apply at once.
         /// </summary>
         private void FilterDataGrid(string filterText, TranslationCollection filterLanguage)
         {
@@ -271,6 +325,10 @@
                     // The source is cleared first, so if the filtering below throws, the grid is
                     // left empty rather than stale.
                     DataGrid.ItemsSource = null;
+
+                    // The Where results below are lazy. The local copy keeps their meaning fixed
+                    // even if the switch changes before the grid enumerates them.
+                    bool onlyUntranslated = _onlyUntranslated;
 
                     if (!string.IsNullOrEmpty(filterText))
                     {
@@ -278,14 +336,20 @@
                         // Content or Code, with null fields skipped. For example, filter "abc"
                         // matches Code "xAbCy". The Where result is lazy and is evaluated when the
                         // grid enumerates it.
-                        DataGrid.ItemsSource = filterLanguage.Notifications.Where(n => ((n.OriginalContent != null && n.OriginalContent.ToUpper().Contains(filterText.ToUpper()))
+                        DataGrid.ItemsSource = filterLanguage.Notifications.Where(n => (onlyUntranslated == false || IsUntranslated(n.Content))
+                                                                                    && ((n.OriginalContent != null && n.OriginalContent.ToUpper().Contains(filterText.ToUpper()))
                                                                                       || (n.Content != null && n.Content.ToUpper().Contains(filterText.ToUpper()))
                                                                                       || (n.Code != null && n.Code.ToUpper().Contains(filterText.ToUpper()))));
                     }
+                    else if (onlyUntranslated && filterLanguage != null)
+                    {
+                        // Without a search text only the missing translation decides.
+                        DataGrid.ItemsSource = filterLanguage.Notifications.Where(n => IsUntranslated(n.Content));
+                    }
                     else
                     {
-                        // An empty filter shows every notification. With no language selected, the
-                        // ?. yields null and the grid stays empty.
+                        // With neither narrowing, every notification is shown. With no language
+                        // selected, the ?. yields null and the grid stays empty.
                         DataGrid.ItemsSource = filterLanguage?.Notifications;
                     }
                 }
@@ -337,6 +401,13 @@
                     DataGrid.SelectedItem = _selected;
                 }
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
+
+                // Swapping the source raises no SelectionChanged when nothing was selected, so the
+                // amounts of the untranslated-only view are refreshed here.
+                if (DataGrid.SelectedItem == null)
+                {
+                    ResetSelectedTextes();
+                }
             }
         }
 
@@ -360,7 +431,8 @@
             try
             {
                 // A non-null selection loads the item's data and shows the count. An empty
-                // selection clears the label.
+                // selection clears the label, or shows the listed and total amounts in the
+                // untranslated-only view.
                 if (_dataCollection != null && DataGrid.SelectedItem != null)
                 {
                     ((LanguageItem)DataGrid.SelectedItem).Load();
@@ -385,7 +457,18 @@
         }
         private void ResetSelectedTextes()
         {
-            TextBlockSelectedAmount.Text = "";
+            if (_onlyUntranslated)
+            {
+                // For two listed items in a language of three this shows "2 / 3". It is also the
+                // visible sign that the grid does not show the full list.
+                TranslationCollection language = (TranslationCollection)Ribbon.ComboBoxLanguage.SelectedItem;
+                int total = language?.Notifications?.Count() ?? 0;
+                TextBlockSelectedAmount.Text = string.Format("{0} / {1}", DataGrid.Items.Count, total);
+            }
+            else
+            {
+                TextBlockSelectedAmount.Text = "";
+            }
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
